The base rune reported for an ability currently depends on where its entry happens to sit in the rune catalogue. The intended rule is that the base rune is the one with the lowest rune kind, but nothing upholds it: if a variant is listed above its base, the lookup quietly answers with the variant and no error appears. Please make the base rune of an ability follow the rune kind itself, whatever order the entries are written in. With the catalogue in its documented order the answers must stay as they are, including the neutral result for an ability without runes.

TryForAbility promises the base rune of an ability, but what it delivers is the first array entry whose AbilityId matches. The loop walks Catalogue from the top, stops at the first hit and never looks at Kind. Those two ideas coincide only because of the comment above the array, which says the entries are ordered by RuneKind value. So the real rule, lowest kind wins, lives in a comment, while the code applies a different one, topmost entry wins.

That matters because the table is edited by hand, and grouping a variant beside its siblings is a natural thing to do. The failure would be silent. ByKind at least throws on a repeated Kind, so that mistake shows itself as soon as the type is used. A misplaced entry builds, loads and returns true with a perfectly valid but wrong definition. The rune inventory panel on the client takes its definition for an ability from this method, so it would probably show or use a variant where the base rune belongs.

Take PrimaryId. With the array in its documented order, the loop reaches Primary first and returns it with true. If PiercingSpark were placed above Primary, the same call would return PiercingSpark, also with true. Choosing by lowest Kind gives Primary in both arrangements, since Primary comes before PiercingSpark in kind order. An ability id that no entry uses gives false and Fallback today, and it has to keep doing so.

I want the selection expressed in terms of Kind, so I group the catalogue by AbilityId and keep the entry with the lowest Kind from each group. That fits next to ByKind, which is already derived from the same array at type initialization, and it leaves TryForAbility as a plain lookup with the same shape as For. Keeping the loop and tracking the lowest match so far would also be correct, but it buries the rule in the bookkeeping of a scan. A named table of base runes states it outright, and that is the part that is missing.

Another option is to check the order at startup and throw when an entry is out of place. I decide against it, because it turns a harmless layout choice into a type that cannot be used, only to protect an assumption the lookup does not need. Marking base runes with an extra field on the record would be more explicit still, but it changes the record's constructor and adds a second fact to keep in agreement with the kind. The ordering by kind already carries the information.

Ties need no handling. Two entries with the same Kind make ByKind throw before the new table is built, provided the new field stands after it, since static fields initialize in textual order. For the same reason it has to come after Catalogue. Each group holds at least one entry by construction, so taking the first of the ordered group cannot fail. The method's signature, its true and false results and the non-null out value all stay the same, so existing calls compile and read the result as before.

Several comments have to move with the behaviour. The one above the array says the first rune of each ability is its base rune because of the order; afterwards the order is only a convention for readers. The note inside the method describes the scan and the early stop, which no longer happen. The file header mentions a single dictionary, so it needs the second one and the rule it holds. The remark that For and TryForAbility share the same fallback instance remains true.

A test should pin the rule rather than a list of names. For every kind that For resolves, it can collect the definitions by AbilityId, take the lowest Kind in each set and expect TryForAbility to return exactly that one. One direct case for PrimaryId giving Primary keeps the intent readable, and one for an unused id should expect false with a Kind of None. Such a test passes on the documented order either way; its value is that it keeps describing the correct answer if the entries are rearranged later.

@@ -2,9 +2,11 @@
  * Holds the fixed catalogue of pure runes and looks entries up by rune kind or by ability. Each
  * entry is built by the Rune helper, which sets the visual id to 200 plus the kind's byte value
  * and packs the single stat bonus passed by name into a MagicDamageStats. A dictionary keyed by
- * kind is built once from the array. Lookups that find nothing return one shared neutral fallback
- * rather than null. The public constants copy ultimate timing and damage values from the ability
- * and rune config classes into one type, and RoleName turns a role into its uppercase label.
+ * kind is built once from the array, and a second one keyed by ability holds that ability's entry
+ * with the lowest kind value, its base rune. Lookups that find nothing return one shared neutral
+ * fallback rather than null. The public constants copy ultimate timing and damage values from the
+ * ability and rune config classes into one type, and RoleName turns a role into its uppercase
+ * label.
  */
 namespace TorlaRia.Shared.Gameplay;
 
@@ -55,7 +57,8 @@
     private static readonly RuneDefinition Fallback =
         new(RuneKind.None, 0, 0, default, "Taş yok", "Bu yetenekte taş yok.", MagicDamageStats.Neutral);
 
-    // Ordered by RuneKind value, so the first rune of each ability is its base rune.
+    // Ordered by RuneKind value for readability only. The base rune of an ability is the one with
+    // the lowest kind, not the one listed first, so moving an entry does not change any lookup.
     private static readonly RuneDefinition[] Catalogue =
     {
         Rune(RuneKind.IceNova, AbilityCatalog.FireNovaId, RuneRole.Control, "Nova Taşı", "Nova buz alanı açar; hasar verir ve düşmanları yavaşlatır.", normal: 5),
@@ -98,23 +101,33 @@
     /// </summary>
     private static readonly Dictionary<RuneKind, RuneDefinition> ByKind = Catalogue.ToDictionary(rune => rune.Kind);
 
+    /// <summary>
+    /// Base rune of each ability: the entry with the lowest Kind among those that socket into it.
+    /// Kinds are unique (see ByKind), so there is never a tie. Must stay below Catalogue, because
+    /// static fields are initialized in textual order.
+    /// </summary>
+    private static readonly Dictionary<ushort, RuneDefinition> BaseByAbility = Catalogue
+        .GroupBy(rune => rune.AbilityId)
+        .ToDictionary(
+            runes => runes.Key,
+            runes => runes.OrderBy(rune => rune.Kind).First());
+
     /// <summary>Definition of <paramref name="kind"/>; unknown kinds (and <see cref="RuneKind.None"/>) get a neutral fallback whose Kind is None.</summary>
     public static RuneDefinition For(RuneKind kind) =>
         ByKind.TryGetValue(kind, out RuneDefinition? definition) ? definition : Fallback;
 
-    /// <summary>Base (pure) rune of an ability slot; the neutral fallback when the ability has none.</summary>
+    /// <summary>
+    /// Base (pure) rune of an ability slot, which is its rune with the lowest Kind; the neutral
+    /// fallback when the ability has none.
+    /// </summary>
     public static bool TryForAbility(ushort abilityId, out RuneDefinition definition)
     {
-        // Scans in array order and stops at the first entry for the ability. For example,
-        // PrimaryId resolves to the Primary entry, the first of the six primary-attack runes, not
-        // to PiercingSpark or the later ones.
-        foreach (RuneDefinition rune in Catalogue)
+        // For example, PrimaryId resolves to the Primary entry, the lowest kind of the six
+        // primary-attack runes, not to PiercingSpark or the later ones.
+        if (BaseByAbility.TryGetValue(abilityId, out RuneDefinition? baseRune))
         {
-            if (rune.AbilityId == abilityId)
-            {
-                definition = rune;
-                return true;
-            }
+            definition = baseRune;
+            return true;
         }
 
         // No entry uses this ability id. The out value is still set, to the neutral fallback, so
